Refilling the board and recoloring gems can only ask for "any color in 1..colorCount". When the caller needs a color that will not line up into a ready-made match with its neighbours, it has to roll, check and roll again. That retry loop is easy to get wrong and has no clear way to stop when every color is ruled out.

The gem helpers should accept a set of colors to avoid. They should pick uniformly among the colors that remain, and still return a valid color when nothing remains. Existing calls that pass only the color count must behave exactly as they do now.

Today the gem model has exactly two ways to obtain a random color. `CreateRandomGem(colorCount)` builds a fresh `Gem` with `ColorIndex = RAND.Next(1, colorCount + 1)`, and `GenerateRandomColor(colorCount)` returns the same expression on its own. Because the upper bound of `Next` is exclusive, both produce values 1 through `colorCount`, the same range `IsRightColor` accepts. Neither can be told that some of those colors are unwanted. The manager creates refill gems through `Gem.CreateRandomGem(State.gemsColorCount)`, and the jumper picks its color through `Gem.GenerateRandomColor(colorCount)`. Any logic that avoids spawning a gem which would complete a line with its neighbours probably lives outside the gem model as repeated rolls.

Rolling until a wanted value appears has two weaknesses. It has no upper bound on the number of draws. It also becomes an endless loop when the caller excludes every color, which can happen on a board with few colors where a cell touches pairs of each. The number of colors is known to the gem helpers, so this is their job. They can list what is allowed and draw once.

The plan is to add color exclusion as an optional extra to the existing helpers without changing them. `GenerateRandomColor` gets a second overload taking `params int[] excludedColors`. It builds the list of allowed colors from 1 to `colorCount`, skipping any value found in the exclusion array, and returns `allowed[RAND.Next(allowed.Count)]`. Each remaining color then has the same chance, and exactly one number is drawn from the shared generator, as the one-argument form does. `CreateRandomGem` gets the matching overload, which simply wraps the new color picker in a `new Gem { ColorIndex = ... }`, like the original.

I also want to reroll an existing gem in place. The manager already copies colors between gems directly (`gem1.ColorIndex = gem2.ColorIndex`), so gems are clearly recolored after creation. A small instance method that sets `ColorIndex` from the new picker keeps such rerolls in one place, instead of every caller repeating the same assignment. It touches only `ColorIndex`, the same property `CreateRandomGem` sets, and nothing about type, destruction or time bonus.

Listing the allowed colors is split into its own public static helper that returns them in ascending order. A caller that wants to know how much choice is left can ask without drawing anything. Checking membership uses `Array.IndexOf` from `System`, which the file already imports. The list itself needs `System.Collections.Generic`, so that using directive joins the existing `using System;`.

The alternative the code suggests is to loop inside the helper: call `RAND.Next(1, colorCount + 1)` until the result is not excluded. That keeps the file free of lists, but it inherits the same unbounded loop and the same hang when everything is excluded. It also consumes a varying number of draws from `RAND`. Building the allowed list costs at most `colorCount` iterations, and board color counts are small. I prefer the bounded, single-draw version.

When every color is excluded, the helper falls back to the one-argument `GenerateRandomColor(colorCount)`, so the caller always gets a color in range rather than an exception or a sentinel. A board that cannot avoid a match is better served by a legal random gem than by a crash. Excluded values outside 1..`colorCount`, such as 0 or 7 with five colors, simply never match a candidate and are ignored. A null exclusion array is treated as "exclude nothing", because C# lets a caller pass `null` to a `params` parameter explicitly.

Take an example with `colorCount` 5 and exclusions {2, 3}. Under the present lines the caller can only call `GenerateRandomColor(5)`, which returns any of 1 to 5, so two times in five it gets a color it did not want and must try again. Under the new overload the allowed list is [1, 4, 5], `RAND.Next(3)` yields 0, 1 or 2, and the result is 1, 4 or 5, each with probability one third, after a single draw.

A second example has `colorCount` 5 and exclusions {1, 2, 3, 4, 5}. A retry loop over the present helper would never terminate. With the new overload the allowed list is empty, so it returns `GenerateRandomColor(5)`, an ordinary color from 1 to 5.

Existing callers must keep binding to the old methods. C# overload resolution prefers a method applicable in its normal form over one applicable only in expanded `params` form. So `CreateRandomGem(State.gemsColorCount)` and `GenerateRandomColor(colorCount)` still resolve to the unchanged one-argument methods, and the delegation inside the new overload to `GenerateRandomColor(colorCount)` does too. The one-argument bodies and their comment on the exclusive upper bound stay as they are. For a non-positive `colorCount` the allowed list is empty and the fallback behaves exactly like today's call: `RAND.Next(1, 1)` gives 1 for a count of 0, and a negative count throws as it does now. Nothing else in the file depends on these helpers.

The header comment currently says the static helpers roll colors in 1..`colorCount`. It needs to mention that callers may name colors to skip, or it understates what the helpers now offer. The other comments stay true.

A test should pin down several behaviors. With exclusions {2, 3} and five colors, many draws never yield 2 or 3 and all lie in 1..5. The allowed-color list for that input is exactly [1, 4, 5]. Excluding every color still returns a value that `IsRightColor` accepts. Out-of-range and null exclusions leave the full range available. The in-place reroll changes only `ColorIndex` and respects the exclusions.

@@ -2,10 +2,12 @@
  * Gem model for the match-three board: color, position, kind and the flags that drive its
  * destruction. DestroyGem marks a gem destroyed and returns a GemExplosion that lists its four
  * orthogonal neighbours as weak hits; GemExplosionDisabled clears the destroyed flag again. Static
- * helpers roll random colors in 1..colorCount and may attach a bonus time to a gem, drawn from
+ * helpers roll random colors in 1..colorCount, optionally skipping colors the caller excludes (for
+ * example ones that would complete a line), and may attach a bonus time to a gem, drawn from
  * configured probabilities.
  */
 using System;
+using System.Collections.Generic;
 
 public class Gem {
 
@@ -88,6 +90,15 @@
     public virtual int GemIndex()
     {
         return ColorIndex;
+    }
+
+    /// <summary>
+    /// Gives this gem a new random color in 1..colorCount that is not one of the excluded colors,
+    /// falling back to any color when all of them are excluded. Only ColorIndex changes.
+    /// </summary>
+    public void RerollColor(int colorCount, params int[] excludedColors)
+    {
+        ColorIndex = GenerateRandomColor(colorCount, excludedColors);
     }
 
     public virtual GemExplosion DestroyGem(MatchThreeManager gm)
@@ -122,6 +133,15 @@
         return new Gem { ColorIndex = RAND.Next(1, colorCount + 1) };
     }
 
+    /// <summary>
+    /// Like CreateRandomGem(int), but never picks one of the excluded colors while at least one
+    /// other color in 1..colorCount is left. Excluded values outside that range are ignored.
+    /// </summary>
+    public static Gem CreateRandomGem(int colorCount, params int[] excludedColors)
+    {
+        return new Gem { ColorIndex = GenerateRandomColor(colorCount, excludedColors) };
+    }
+
     public static Gem AddTimeParametersOnGem(Gem gem)
     {
         if (gem == null)
@@ -160,6 +180,47 @@
         return RAND.Next(1, colorCount + 1);
     }
 
+    /// <summary>
+    /// Picks a color in 1..colorCount that is not in excludedColors, each allowed color with the
+    /// same chance and with a single draw: colorCount 5 excluding 2 and 3 gives 1, 4 or 5. When
+    /// every color is excluded it falls back to the full range, so a color is always returned.
+    /// </summary>
+    public static int GenerateRandomColor(int colorCount, params int[] excludedColors)
+    {
+        List<int> allowed = GetAllowedColors(colorCount, excludedColors);
+        if (allowed.Count == 0)
+        {
+            return GenerateRandomColor(colorCount);
+        }
+        return allowed[RAND.Next(allowed.Count)];
+    }
+
+    /// <summary>
+    /// Lists the colors in 1..colorCount that are not excluded, in ascending order. A null array
+    /// excludes nothing.
+    /// </summary>
+    public static List<int> GetAllowedColors(int colorCount, params int[] excludedColors)
+    {
+        List<int> allowed = new List<int>();
+        for (int color = 1; color <= colorCount; color++)
+        {
+            if (!IsExcludedColor(color, excludedColors))
+            {
+                allowed.Add(color);
+            }
+        }
+        return allowed;
+    }
+
+    private static bool IsExcludedColor(int colorIndex, int[] excludedColors)
+    {
+        if (excludedColors == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(excludedColors, colorIndex) >= 0;
+    }
+
     public static bool IsRightColor(int colorIndex, int colorCount)
     {
         return colorIndex >= 1 && colorIndex <= colorCount;
